Screens that need fresh event info together with event points, title banners or a saved puzzle have to send two requests, because event info can only be fetched by its own call. That costs an extra round trip, and both requests compete for the one shared busy flag. Let callers of the event point, event point with next reward, title banner and puzzle load requests optionally ask for event info in the same request, with that info processed before the request counts as finished. Calls that do not ask for it must send and handle exactly what they do today.

Event info has exactly one way in today. RequestEventInfo builds a dictionary whose single key is "event_info", with an empty dictionary as its value, and SetEventInfo unpacks the reply on COMPLETE. The other four requests I care about, RequestEventPoint, RequestEventPointWithNextReward, FetchTitleBanners and FetchPuzzleLoad, have no means of including that call, whatever the screen around them needs.

That matters because the event checks read the stored EVENT_INFO, as the header comment says. A screen showing an event's points, or one resuming a puzzle that probably belongs to an event, wants to know whether the event still runs. For that it needs recent info as well as its own data, and today this means a second request alongside the first.

Two requests are awkward here beyond the extra round trip. Each of these methods sets m_IsBusy to true before sending, and there is only the one flag. If a screen starts both together, whichever handler finishes first lowers the flag while the other reply is still on its way, so a caller waiting on the flag can move on too early. If it sends them in sequence, it waits for two trips.

The transport already copes with several calls in one request. RequestEventPointWithNextReward puts two keys into one dictionary and returns a single packet number, and FetchTitleBanners adds ASSET_CACHE_SIZE beside MASTER_NEWS once the tutorial is done. So event info can ride along as one more key with an empty dictionary, which is precisely the shape RequestEventInfo sends. No new protocol is involved, only a combination the server probably accepts like the existing ones.

I want this opt-in. Each of the four methods gets a trailing optional boolean that defaults to false, so existing calls compile as they are and send the same keys. Adding event info to every banner or point request would make all callers pay for data many of them do not need, and would change the requests of screens that never asked. An optional argument would break code that turns one of these methods into a delegate, but they are probably always called directly.

One obvious route is a combined method per pairing, following the existing "WithNextReward" name. With four requests that means four more public methods that are near copies of their neighbours, and the next addition would multiply them again. A flag on the existing method states the choice at the call site and leaves the request itself written once.

The harder question is how the reply side knows that event info was asked for. A boolean field on the manager would be the quick answer, but the manager serves every request: if one request with event info and one without overlap, the second overwrites the field before the first reply arrives. Then a reply would either be searched for data it does not hold or have its event info ignored. The knowledge has to belong to the individual request.

So I let one private helper, AttachEventInfo, do both halves. It adds the event info call to the dictionary and returns a handler that captures the request's own handler, unpacks event info on COMPLETE, and then passes the event and packet on. Because the same line adds the key and swaps the handler, the two can never disagree. The public handler SetEventInfo keeps its signature, and the handlers of the four requests need no change at all.

Order inside that wrapper is deliberate. Event info is unpacked first and the request's own handler runs last, because the own handlers are what lower the flag, as SetEventInfo does after its Unpack. By the time IsBusy could read false, the event info has been handled too. Events other than COMPLETE go straight through to the original handler, so whatever each one does with failures today, it keeps doing.

Take RequestEventPoint(31). Under the present lines the dictionary holds one key, "event_point", with the packed parameters whose game_id is 31, and SetEventPoint is the handler. Under the new lines the same call still sends that single key to that same handler, since the option is false. RequestEventPoint(31, true) sends "event_point" and "event_info", and on COMPLETE the event info is unpacked before SetEventPoint sees the packet. To get both today, the caller must also call RequestEventInfo, giving two packets and two packet numbers.

FetchTitleBanners shows how the option sits beside an existing condition. With the tutorial done, it sends "master_news" and "asset_cache_size" today; with the option set it sends those two plus "event_info". With the tutorial unfinished, it sends "master_news" alone today, and "master_news" plus "event_info" when asked. I do not tie event info to the tutorial state, because the caller is the one that knows whether it wants it.

RequestEventInfo itself should share the new pieces, so that the key and the unpacking exist in one place. The dictionary line, with its key example, moves into a small helper, and the three unpacking lines move into another that takes the packet. Nothing changes for its callers: QuestListScene calls it without arguments and keeps the returned packet number as an int, and both still hold. The comments on the four requests and the header need to mention the new option.

One edge case is a reply that lacks the event info part. The wrapper hands the full response text to EventInfoResponseParam, just as SetEventInfo does, and how that class treats missing data still has to be checked. If it throws, the request's own handler does not run and the flag probably stays raised. I do not want to swallow such an exception here, because SetEventInfo does not swallow one either, and hiding it would leave stale info unnoticed.

Tests should pin down the keys sent by each of the four requests with and without the option, including banners on both sides of the tutorial condition. They should also check that a COMPLETE reply with the option set updates event info before IsBusy goes false, that any other event reaches the original handler without any unpacking of event info, and that two overlapping requests, only one of which asks for event info, are each handled according to their own choice.

@@ -5,7 +5,9 @@
  * HTTP.Request with a handler and returns the packet number. Handlers build the matching response
  * object through APIParamBuilder, unpack the response text into it and lower the flag. Separately,
  * a per-type store written by UpdateApiData and read by GetApiData backs the event checks, which
- * read EVENT_INFO.
+ * read EVENT_INFO. Event info has its own request, and the event point, title banner and puzzle
+ * load requests can also carry it as an extra call. AttachEventInfo then unpacks it from the
+ * shared reply before the request's own handler runs.
  */
 using UnityEngine;
 using System;
@@ -56,21 +58,52 @@
 		this.m_IsBusy = true;
 		OnHTTPRequestEvent onHTTPRequestEvent = new OnHTTPRequestEvent(this.SetEventInfo);
 		System.Collections.IDictionary dict = MasterData.Utility.NewDictionary;
+		this.AddEventInfoCall(dict);
+		return HTTP.Request(dict, null, onHTTPRequestEvent, false).packetNumber;
+	}
+
+	public void SetEventInfo(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet) {
+		// Busy is cleared only on COMPLETE; any other event leaves the flag set, so the next
+		// request logs "Request is Busy". The transfer handlers below follow this same rule.
+		if (requestEvent == HTTP_REQUEST_EVENT.COMPLETE) {
+			this.UnpackEventInfo(packet);
+			this.m_IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the EVENT_INFO call to a request dictionary, next to any calls it already holds.
+	/// </summary>
+	private void AddEventInfoCall(System.Collections.IDictionary dict) {
 		// Key example: API.EVENT_INFO.ToString() gives "EVENT_INFO", which is lowered to
 		// "event_info". The empty dictionary sends the call with no arguments.
 		dict[API.EVENT_INFO.ToString().ToLower()] = MasterData.Utility.NewDictionary;
-		return HTTP.Request(dict, null, onHTTPRequestEvent, false).packetNumber;
-	}
-
-	public void SetEventInfo(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet) {
-		// Busy is cleared only on COMPLETE; any other event leaves the flag set, so the next
-		// request logs "Request is Busy". The transfer handlers below follow this same rule.
-		if (requestEvent == HTTP_REQUEST_EVENT.COMPLETE) {
-			string response = (string)packet.response;
-			EventInfoResponseParam responseParam = APIParamBuilder.MakeResponseParam<EventInfoResponseParam>(API.EVENT_INFO);
-			responseParam.Unpack(response);
-			this.m_IsBusy = false;
-		}
+	}
+
+	/// <summary>
+	/// Unpacks event info from a completed packet. The whole response text is passed on, so the
+	/// reply may hold the results of other calls as well.
+	/// </summary>
+	private void UnpackEventInfo(HTTPPacket packet) {
+		string response = (string)packet.response;
+		EventInfoResponseParam responseParam = APIParamBuilder.MakeResponseParam<EventInfoResponseParam>(API.EVENT_INFO);
+		responseParam.Unpack(response);
+	}
+
+	/// <summary>
+	/// Makes a request carry EVENT_INFO as an extra call. It adds the call to dict and returns the
+	/// handler to send with it, which unpacks the event info and then runs the given handler. The
+	/// choice is held by the returned handler, so overlapping requests cannot mix it up.
+	/// </summary>
+	private OnHTTPRequestEvent AttachEventInfo(System.Collections.IDictionary dict, OnHTTPRequestEvent handler) {
+		this.AddEventInfoCall(dict);
+		return delegate(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet) {
+			if (requestEvent == HTTP_REQUEST_EVENT.COMPLETE) {
+				this.UnpackEventInfo(packet);
+			}
+			// Runs last because it clears busy; by then the event info has been unpacked.
+			handler(requestEvent, packet);
+		};
 	}
 
 	public bool MaintainenceMode {
@@ -84,15 +117,19 @@
 	}
 
 	/// <summary>
-	/// The event id is sent in the request's game_id field.
-	/// </summary>
-	public int RequestEventPoint(int event_id) {
+	/// The event id is sent in the request's game_id field. withEventInfo also fetches event info
+	/// in the same request.
+	/// </summary>
+	public int RequestEventPoint(int event_id, bool withEventInfo = false) {
 		this.m_IsBusy = true;
 		OnHTTPRequestEvent onHTTPRequestEvent = new OnHTTPRequestEvent(this.SetEventPoint);
 		EventPointRequestParam param = APIParamBuilder.MakeRequestParam<EventPointRequestParam>(API.EVENT_POINT);
 		param.game_id = event_id;
 		System.Collections.IDictionary dict = MasterData.Utility.NewDictionary;
 		dict[API.EVENT_POINT.ToString().ToLower()] = param.Pack();
+		if (withEventInfo) {
+			onHTTPRequestEvent = this.AttachEventInfo(dict, onHTTPRequestEvent);
+		}
 		return HTTP.Request(dict, null, onHTTPRequestEvent, false).packetNumber;
 	}
 
@@ -109,8 +146,9 @@
 	/// <summary>
 	/// Puts EVENT_POINT and EVENT_NEXT_REWARD_POINT under separate keys in one dictionary, so a
 	/// single HTTP request carries both calls. Each call gets the same event id as its game_id.
-	/// </summary>
-	public int RequestEventPointWithNextReward(int event_id) {
+	/// withEventInfo adds event info as a third call.
+	/// </summary>
+	public int RequestEventPointWithNextReward(int event_id, bool withEventInfo = false) {
 		this.m_IsBusy = true;
 		OnHTTPRequestEvent onHTTPRequestEvent = new OnHTTPRequestEvent(this.SetEventPointWithNextReward);
 		EventPointRequestParam pointParam = APIParamBuilder.MakeRequestParam<EventPointRequestParam>(API.EVENT_POINT);
@@ -120,6 +158,9 @@
 		EventNextRewardPointRequestParam nextRewardParam = APIParamBuilder.MakeRequestParam<EventNextRewardPointRequestParam>(API.EVENT_NEXT_REWARD_POINT);
 		nextRewardParam.game_id = event_id;
 		dict[API.EVENT_NEXT_REWARD_POINT.ToString().ToLower()] = nextRewardParam.Pack();
+		if (withEventInfo) {
+			onHTTPRequestEvent = this.AttachEventInfo(dict, onHTTPRequestEvent);
+		}
 		return HTTP.Request(dict, null, onHTTPRequestEvent, false).packetNumber;
 	}
 
@@ -270,15 +311,20 @@
 
 	/// <summary>
 	/// Fetches MASTER_NEWS in one request, adding ASSET_CACHE_SIZE only once the tutorial is done.
-	/// </summary>
-	public int FetchTitleBanners() {
-		this.m_IsBusy = true;
+	/// withEventInfo adds event info to the same request, whatever the tutorial state.
+	/// </summary>
+	public int FetchTitleBanners(bool withEventInfo = false) {
+		this.m_IsBusy = true;
+		OnHTTPRequestEvent onHTTPRequestEvent = new OnHTTPRequestEvent(this.OnTitleBannerFetch);
 		System.Collections.IDictionary dict = MasterData.Utility.NewDictionary;
 		dict[API.MASTER_NEWS.ToString().ToLower()] = MasterData.Utility.NewDictionary;
 		if (StaticMonoBehaviour<UserDataManager>.instance.TutorialSystem.IsTutorialDone) {
 			dict[API.ASSET_CACHE_SIZE.ToString().ToLower()] = MasterData.Utility.NewDictionary;
 		}
-		return HTTP.Request(dict, null, new OnHTTPRequestEvent(this.OnTitleBannerFetch), false).packetNumber;
+		if (withEventInfo) {
+			onHTTPRequestEvent = this.AttachEventInfo(dict, onHTTPRequestEvent);
+		}
+		return HTTP.Request(dict, null, onHTTPRequestEvent, false).packetNumber;
 	}
 
 	private void OnTitleBannerFetch(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet) {
@@ -358,13 +404,19 @@
 
 	/// <summary>
 	/// Requests the saved puzzle state with no parameters; OnPuzzleLoadResponse unpacks the reply.
-	/// </summary>
-	public int FetchPuzzleLoad() {
+	/// withEventInfo also fetches event info in the same request, so that the event checks are up
+	/// to date when the saved puzzle arrives.
+	/// </summary>
+	public int FetchPuzzleLoad(bool withEventInfo = false) {
 		this.m_IsBusy = true;
 		API api = API.PUZZLE_LOAD;
+		OnHTTPRequestEvent onHTTPRequestEvent = new OnHTTPRequestEvent(this.OnPuzzleLoadResponse);
 		System.Collections.IDictionary dict = MasterData.Utility.NewDictionary;
 		dict[api.ToString().ToLower()] = MasterData.Utility.NewDictionary;
-		return HTTP.Request(dict, null, new OnHTTPRequestEvent(this.OnPuzzleLoadResponse), false).packetNumber;
+		if (withEventInfo) {
+			onHTTPRequestEvent = this.AttachEventInfo(dict, onHTTPRequestEvent);
+		}
+		return HTTP.Request(dict, null, onHTTPRequestEvent, false).packetNumber;
 	}
 
 	private void OnPuzzleLoadResponse(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet) {
